The dial-out tests only ever check the symbol numbers of the six Abydos glyphs, so a grid button wired to the wrong symbol, or a missing one, would go unnoticed. The doc comment also gives the wrong glyph count. A reset is never shown to free glyphs for reuse or to let a full address dial. Nothing checks that the console takes a new address after an unknown address clears it. The eight-chevron test never confirms that all six glyphs were taken. The tests should cover every glyph and these follow-ups.

The glyph grid is the main way a user builds an address. Yet the only check on which symbol number a button stores is the literal { 35, 33, 8, 22, 29, 24, -1 } for the six Abydos glyphs. Of the other 32 buttons, some are clicked only in passing and the rest are never clicked. Andromeda through Bootes go into an address that is expected to be unknown, and a few more go into the eight-chevron prefixes. In all those cases nobody checks what landed in Symbol1 to Symbol7. A button that stored the wrong number would still pass, and so would a duplicated handler or a button wired to its neighbour's symbol.

The Glyphs array already holds the key to a general check. Taurus sits at index 35, SerpensCaput at 33, Capricorn at 8, Monoceros at 22, Sagittarius at 29 and Orion at 24. Those are exactly the numbers the Abydos comment says the form stores. So a glyph's symbol number is its zero-based position in Glyphs. The array has 38 entries, Andromeda at 0 through Virgo at 37, but its doc comment says "The 37 glyph names". The assertion that loops over every grid button already relies on the array being complete. The comment should state the real count and the index rule that the new checks rest on.

I want a small helper that turns a list of glyph names into the seven slots they should fill. It maps each name to Array.IndexOf(Glyphs, name) in entry order and pads with -1 up to seven. It sits next to Address so the two read as a pair. Array.IndexOf and Math.Min need the System namespace, which the file does not import yet, so I add using System. With no arguments the helper gives seven -1s, the same empty address the reset assertions spell out literally.

I considered rewriting the existing literal arrays in terms of the helper and decided against it. The literal { 35, 33, 8, 22, 29, 24, -1 } is an independent statement of what the form stores. Replacing it with a computed value would make those tests only as trustworthy as the helper. Instead the new test asserts once that the helper applied to Abydos equals that literal. That ties the index rule to the known numbers, and every existing check stays as strong as it is.

The new test walks the whole grid in groups of six. Six is the largest group I know the form accepts without reaching the seventh slot, whose behaviour these tests never pin down. All 38 glyphs do not split evenly into sixes. Seven groups whose start is Math.Min(group * 6, Glyphs.Length - 6) give starts 0, 6, 12, 18, 24, 30 and 32. The last group is Scutum, Taurus, Triangulum, PiscesAustrinus... no, it is simply Glyphs 32 to 37, Scutum through Virgo. It repeats four glyphs of the previous group and picks up Triangulum and Virgo, so every glyph is clicked at least once. The first group should give { 0, 1, 2, 3, 4, 5, -1 }. The last should give { 32, 33, 34, 35, 36, 37, -1 }.

Between groups the test clicks ResetSymbols1 and expects the empty address. The refusal test already shows that a reset empties all seven slots and leaves the grid visible. So the next group can be clicked directly without touching SymbolSelect again. SymbolSelect seems to toggle the grid: the eight-chevron test calls an empty EnterGlyphs after a reset before entering again. Clicking the buttons directly avoids that question. The test also asserts that Glyphs has 38 entries, so a button added to the form must be added to the array too.

The test does no ticks at all. Validity is evaluated on a tick, as the eight-chevron test shows by ticking before reading flagAddressValid. Without ticks, the unknown six-glyph groups never set off the unknown-address handling, and the test stays a pure check of the grid's wiring.

The refusal test shows that a second Taurus is refused, but not whether a reset clears that memory. If the form kept track of used glyphs apart from the slots, a reset would leave Taurus and SerpensCaput blocked. Today that test ends right after the reset with the grid shown. I extend it to enter the full Abydos address again, starting with those two glyphs, and expect the helper's Abydos slots. After one tick flagAddressValid should be true; that inference is the mirror of the false value the eight-chevron test reads for an unaccepted address. Clicking BeginDialing1 should then set flagDialOut. That also finishes the "needs six to dial" part of the name, since the test now shows both the three-symbol refusal and a six-symbol start.

The unknown-address test ends with the console clearing the address by itself. It does not show that the console then takes a new one. I add PickPlanet(1, 1) after the reset and expect the Abydos slots and the name Abydos in SymbolPlanet. The planet-list test shows both for that entry on a fresh console. I stop short of dialing here. The follow-up dials in the eight-chevron and shutdown tests reselect accelerated dialing first, and I do not know whether an unknown-address reset clears flagDialFast. Toggling it blindly could leave a normal-speed spin that hits the first-run ring failure.

The eight-chevron prefix test asserts that flagAddressValid is false. It does not show why. If one of those six glyphs were refused, the address would be short, and the assertion would pass for the wrong reason. I hold each prefix in a local array and pass it to EnterGlyphs, which takes a variable list, so an array fits. Right after entry I compare Address to the helper's slots. For the Atlantis prefix that is { 25, 27, 12, 28, 8, 23, -1 }. For Othala it is { 32, 35, 36, 28, 15, 37, -1 }. Both lists are free of repeats, so the form has no reason to refuse any of them, and the later -2 check on Planet keeps its meaning.

Edge cases in the helper are few. An unknown name would give -1 from Array.IndexOf and could hide a typo in a test. That is why the length assertion and the Abydos equality come first. More than seven names would make Enumerable.Repeat throw on a negative count. No call passes more than six.

Every existing assertion stays as it is; the changes only add checks after the current ones or before them. The only other change to the file's prose is the Glyphs comment, which gets the corrected count and states the index rule.

What the new coverage pins down is that each of the 38 buttons stores its own position as the symbol number. A reset frees glyphs for reuse and a re-entered Abydos address is valid and dials. A console cleared after an unknown address accepts a planet pick. The eight-chevron prefixes are refused as addresses, not as glyphs.

@@ -6,6 +6,7 @@
  * the normal-speed spin, whose first run ends in the ring failure that only the diagnostic clears.
  * Time passes only through Tick and TickUntil, so every count here is in timer ticks.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -15,8 +16,9 @@
 	public class DialOutTest
 	{
 		/// <summary>
-		/// The 37 glyph names; each has a grid button named with a trailing 1, for example
-		/// Andromeda1.
+		/// The 38 glyph names; each has a grid button named with a trailing 1, for example
+		/// Andromeda1. A glyph's position here is the symbol number the form stores for it, from
+		/// Andromeda at 0 to Virgo at 37.
 		/// </summary>
 		static readonly string[] Glyphs = { "Andromeda", "Aquarius", "Aquila", "Aries", "Auriga", "Bootes", "Cancer", "CanisMinor", "Capricorn", "Centaurus", "Cetus", "Cra", "Crater", "Equuleus", "Eridanus", "Gemini", "Hydra", "Leo", "LeoMinor", "Libra", "Lynx", "Mic", "Monoceros", "Norma", "Orion", "Pegasus", "Perseus", "Pisces", "PiscesAustrinus", "Sagittarius", "Scorpio", "Sculptor", "Scutum", "SerpensCaput", "Sextans", "Taurus", "Triangulum", "Virgo" };
 		/// <summary>
@@ -40,6 +42,15 @@
 		static int[] Address(Gate gate)
 		{
 			return Enumerable.Range(1, 7).Select(i => gate.Int("Symbol" + i)).ToArray();
+		}
+
+		/// <summary>
+		/// The seven slots that the given glyphs should fill: each glyph's position in Glyphs, in
+		/// entry order, with the remaining slots at -1.
+		/// </summary>
+		static int[] Expected(params string[] glyphs)
+		{
+			return glyphs.Select(glyph => Array.IndexOf(Glyphs, glyph)).Concat(Enumerable.Repeat(-1, 7 - glyphs.Length)).ToArray();
 		}
 
 		[Fact]
@@ -94,6 +105,33 @@
 		}
 
 		[Fact]
+		public void EveryGlyphButtonStoresItsOwnSymbolNumber()
+		{
+			Assert.Equal(38, Glyphs.Length);
+			// Expected must agree with the symbol numbers the Abydos checks spell out.
+			Assert.Equal(new[] { 35, 33, 8, 22, 29, 24, -1 }, Expected(Abydos));
+			using (Gate gate = FastGate())
+			{
+				gate.Click("SymbolSelect");
+				// Seven groups of six starting at 0, 6, 12, 18, 24, 30 and 32 cover all 38 glyphs;
+				// the last group repeats four glyphs of the one before it. No tick passes, so the
+				// unknown groups are never checked as addresses.
+				for (int group = 0; group < 7; group++)
+				{
+					string[] six = Glyphs.Skip(Math.Min(group * 6, Glyphs.Length - 6)).Take(6).ToArray();
+					foreach (string glyph in six)
+					{
+						gate.Click(glyph + "1");
+					}
+					Assert.Equal(Expected(six), Address(gate));
+					// The reset leaves the grid shown, so the next group is clicked directly.
+					gate.Click("ResetSymbols1");
+					Assert.Equal(Expected(), Address(gate));
+				}
+			}
+		}
+
+		[Fact]
 		public void GlyphGridFillsSlotsInOrderRefusesRepeatsAndNeedsSixToDial()
 		{
 			using (Gate gate = FastGate())
@@ -113,6 +151,18 @@
 				Assert.Equal(new[] { -1, -1, -1, -1, -1, -1, -1 }, Address(gate));
 				// Resetting empties all seven slots and leaves the glyph grid shown.
 				Assert.True(gate.Control("Andromeda1").Visible);
+
+				// The reset also forgets which glyphs were used, so Taurus and SerpensCaput are
+				// taken again and the full Abydos address is valid and starts the dial.
+				foreach (string glyph in Abydos)
+				{
+					gate.Click(glyph + "1");
+				}
+				Assert.Equal(Expected(Abydos), Address(gate));
+				gate.Tick();
+				Assert.True(gate.Flag("flagAddressValid"));
+				gate.Click("BeginDialing1");
+				Assert.True(gate.Flag("flagDialOut"));
 			}
 		}
 
@@ -138,6 +188,11 @@
 				Assert.False(gate.Flag("flagError"));
 				Assert.False(gate.Flag("flagShutdown"));
 				Assert.Equal(new[] { -1, -1, -1, -1, -1, -1, -1 }, Address(gate));
+
+				// The cleared console takes a new address straight away.
+				gate.PickPlanet(1, 1);
+				Assert.Equal(Expected(Abydos), Address(gate));
+				Assert.Equal("Abydos", gate.Control("SymbolPlanet").Text);
 			}
 		}
 
@@ -148,13 +203,18 @@
 			{
 				// The first six glyphs of an eight-chevron address are not accepted as a valid
 				// address on their own.
-				gate.EnterGlyphs("Pegasus", "Pisces", "Crater", "PiscesAustrinus", "Capricorn", "Norma");
+				string[] atlantis = { "Pegasus", "Pisces", "Crater", "PiscesAustrinus", "Capricorn", "Norma" };
+				gate.EnterGlyphs(atlantis);
+				// All six glyphs are taken, so what is refused is the address and not a glyph.
+				Assert.Equal(Expected(atlantis), Address(gate));
 				gate.Tick();
 				Assert.False(gate.Flag("flagAddressValid"));
 				gate.Click("ResetSymbols1");
 				// An empty EnterGlyphs call clicks SymbolSelect alone.
 				gate.EnterGlyphs();
-				gate.EnterGlyphs("Scutum", "Taurus", "Triangulum", "PiscesAustrinus", "Gemini", "Virgo");
+				string[] othala = { "Scutum", "Taurus", "Triangulum", "PiscesAustrinus", "Gemini", "Virgo" };
+				gate.EnterGlyphs(othala);
+				Assert.Equal(Expected(othala), Address(gate));
 				gate.Tick();
 				Assert.False(gate.Flag("flagAddressValid"));
 				// An unaccepted six-glyph address leaves Planet at -2.
